The sideways walk never ends by itself. walkSideways_Delta3D picks Left or Right from the target's Y on every tick and always returns Executing, so a robot that has reached its target keeps stepping and swaps direction each time it drifts across the line.

Callers should be able to say how close in Y is close enough. Once the robot is within that distance, it should stop stepping, settle into the side-walk stance for the side it was moving towards, and report Completed. Callers that give no distance must get exactly what they get today.

walkSideways_Delta3D takes a target, but uses only its Y coordinate, and only to choose a side. If to.Y is greater than the localizer's Y it sets direction to Left; otherwise, equality included, it picks Right. There is no third outcome. The comment above the final return says as much: no arrival test is made, and Executing comes back until the caller stops calling.

The cause is therefore a missing state rather than a wrong comparison. With a target Y of 1.0, a position of 0.95 gives Left and a position of 1.02 gives Right, and both return Executing. A robot hovering around the target is told to step one way and then the other, and the caller learns nothing from the status. Even a position of exactly 1.0 still means a step to the right.

I want the caller to supply the distance, because how precise a side step has to be depends on why it is being made. Hard-coding a band inside the method would change results for everyone who calls it now. An optional trailing parameter, lateralTolerance, with a default of 0 fits better: existing six-argument calls still compile, and zero or anything below it switches the test off. The Locomotor constructor already takes an optional trailing argument, so the form is not foreign to this class. A separate method would also work, but it would either duplicate the gait or wrap it for the sake of one early exit.

The test has to run before the direction choice. Once the robot is inside the band, the sign of the remaining error is mostly drift, and letting it overwrite direction would lose the side the robot was really walking towards. With the check first, direction still holds the value from the last stepping tick, and I use that to choose between initSideWalkLeft and initSideWalkRight. If the very first call is already inside the band, direction is whatever was stored earlier, and anything other than Left falls to the right-hand stance. That is acceptable, since both methods exist to set up this same gait.

Returning Completed without commanding the joints would not be enough. The gait sets hinge speeds, and a hinge probably keeps its last speed until something replaces it, so a bare return could leave a leg swinging. Sending the stance on the arrival tick gives the legs a definite place to go, and a caller that keeps calling keeps driving towards it with gain2. I do not wait for the joints to reach the stance before reporting Completed: a loaded joint under proportional control may stop slightly short, and the status would then never arrive.

Take the target Y of 1.0 again with a tolerance of 0.1. At 0.95 the present code selects Left and goes on stepping; the new code finds a distance of about 0.05, settles and returns Completed. At 0.4 the distance is 0.6, so Left is selected and Executing is returned as before. With the tolerance omitted, 0.95 still selects Left and 1.0 still selects Right.

Completed is not latched. If the robot is pushed out of the band and the method is called again, it chooses a side and steps again, which suits a method that is called once per tick. A tolerance smaller than the ground covered between ticks can still be stepped over, so choosing a sensible value remains the caller's job. If the position is not a number, the comparison is false and the method steps as it does now.

Tests should pin down the inclusive boundary, for example a position of 0.75 against 1.0 with a tolerance of 0.25, which must complete. They should also cover both sides of the target, a zero and a negative tolerance at exact equality, which must still step right, and direction staying unchanged on an arrival tick. The summary and the comments that promise Executing on every call need rewording, because they hold only while the robot is stepping.

@@ -5,7 +5,8 @@
  * to gain times (target minus angle). The angles, targets and velocities arrays and the walkgain,
  * direction, walkstart and isTurnCompleted fields are shared class state. The callers are expected
  * to call the gait methods once per tick with a rising counter. The sideways-walk setup methods
- * only send fixed poses through MoveToWithGain.
+ * only send fixed poses through MoveToWithGain. The sideways step can be given a lateral
+ * tolerance, in which case it settles and reports Completed once the target's Y is reached.
  */
 namespace GalleVik
 {
@@ -421,6 +422,27 @@
 
         //For side walk calculation
 
+        /// <summary>
+        /// Tells whether two Y values are no more than tolerance apart. A tolerance of zero or less
+        /// switches the test off, so the result is then always false.
+        /// </summary>
+        private static bool isLaterallyReached(double targetY, double currentY, double tolerance)
+        {
+            return tolerance > 0 && Math.Abs(targetY - currentY) <= tolerance;
+        }
+
+        /// <summary>
+        /// Sends one tick of commands toward the side-walk stance that matches the direction field.
+        /// Any direction other than Left uses the right-hand stance.
+        /// </summary>
+        private void settleSideWalk(double gain)
+        {
+            if (this.direction == WalkDirection.Left)
+            { initSideWalkLeft(gain); }
+            else
+            { initSideWalkRight(gain); }
+        }
+
         public void initSideWalkLeft(double gain)
         {
             // Sends one tick of position commands toward the stance used before a leftward side
@@ -482,15 +504,26 @@
         /// <summary>
         /// Side step for one tick. The walk direction is chosen from the target's Y against the
         /// localizer's Y. The legs sway with a 0.44 period while the knees and ankles hold fixed
-        /// bends, and the method always returns Executing.
-        /// </summary>
-        public ActionStatus walkSideways_Delta3D(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double gain2)
-        {
-            // Worked example: to.Y = 1.0 and position Y = 0.4 selects Left. An equal or smaller
-            // target Y selects Right. The choice is stored in the direction field, so it is
-            // re-decided on every tick.
+        /// bends, and the method returns Executing while it steps. With a positive
+        /// lateralTolerance, it stops stepping once the target's Y is that close, settles into the
+        /// side-walk stance and returns Completed. The default of 0 never completes.
+        /// </summary>
+        public ActionStatus walkSideways_Delta3D(ISimulationContext context, PerceptorState state, int counter, double t, Vector3 to, double gain2, double lateralTolerance = 0)
+        {
             double dx = to.Y;
             Vector3 presentPosition = this.localizer.Position;
+
+            // This runs before the direction is chosen, so the stance matches the side of the last
+            // step and small drifts around the target do not flip it.
+            if (isLaterallyReached(dx, presentPosition.Y, lateralTolerance))
+            {
+                settleSideWalk(gain2);
+                return ActionStatus.Completed;
+            }
+
+            // Worked example: to.Y = 1.0 and position Y = 0.4 selects Left. An equal or smaller
+            // target Y selects Right. The choice is stored in the direction field, and it is
+            // re-decided on every tick that steps.
             if (dx > presentPosition.Y)
             { this.direction = WalkDirection.Left; }
             else
@@ -589,8 +622,8 @@
             this.Body.LLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[9]);
             this.Body.RLJ5.DesiredSpeed = AngularSpeed.FromRadiansPerSecond(velocities[10]);
 
-            // No arrival test is made against to. The step keeps reporting Executing until the
-            // caller stops calling it.
+            // Only stepping ticks get here. Without a positive lateralTolerance there is no arrival
+            // test, and the step keeps reporting Executing until the caller stops calling it.
             return ActionStatus.Executing;
         }
     }
